The tag cloud is meant to scatter tags randomly within groups of 1, 9 and 15 slots, but the groups hold repeated group numbers instead of slot indices. Tags therefore always fill the slots in the same fixed sequence, and a cloud with fewer than seven slots can be sent to a slot that does not exist.

Each reset should give a fresh random order inside each group, with every existing slot tried once per tag and slots 0, 3 and 6 still first. Labels sharing a row must not overlap, whichever of them is placed first.

The order in which slots are tried comes from three groups of 1, 9 and 15 entries, each drained in random order. The shuffle only means something if the entries of a group differ. They do not: the inner loop adds `count` once per entry, and `count` only goes up after the whole group is built. The first group is a single 0, the second is nine 1s and the third is fifteen 2s. Shuffling nine identical numbers gives the same nine numbers.

The slots a cloud really uses come from the block after the groups. It compares the slot count with `tempList.Count`, but the draining loop runs until `tempList` is empty, so that count is always 0. Every index from 0 upward is appended, in ascending order. That hides the mistake, because all slots are reachable, but it also means the random draws have no effect on where a tag lands.

Take a cloud of 30 slots. Today the order has 55 entries: 0, nine 1s, fifteen 2s, then 0 to 29. After 3 and 6 are moved forward, the distinct slots come up as 0, 3, 6, 1, 2, 4, 5, 7, 8, 9, 10 and so on, every time. The repeats also cost work. A tag too wide for an empty slot 1 is written into that label, measured and cleared once for each of its ten entries, and slot 2 has sixteen.

The cause is the place of the increment, so the repair belongs there. If `count` advances with each entry, the first group holds 0, the second 1 to 9 and the third 10 to 24, and the existing draining loop shuffles real slot indices. For 30 slots the order then has 30 entries: 0, 3, 6, the other seven of the second group shuffled, 10 to 24 shuffled, then 25 to 29.

With running indices, `count` also says where the groups stop, so the trailing loop can start from it instead of from zero. Keeping the old start would put every slot of the groups in the order twice. The condition around that loop becomes unnecessary, since a loop from `count` to the slot count simply does nothing when the groups already cover everything.

I could shuffle the whole list of slots instead, which is less code. The group sizes argue against it: tags are placed in list order, and the groups keep early tags in low slots while varying the arrangement within each band. A full shuffle would let the second tag land anywhere. It would also make the early placement of 3 and 6 look arbitrary.

Small clouds need care, because the groups add up to 25. Each group has to stop at the last existing slot, otherwise a cloud of 12 slots would get indices up to 24. The present code already has a form of this problem with 3 and 6. `Remove` does nothing if the value is absent, but `Insert` runs anyway, so a cloud with five slots gets a 6 in its order.

With five slots today, the first tag takes slot 0 and the order then begins 3, 6. If the second tag takes slot 3, the third asks for `tagViewList[6]` and gets an out-of-range exception. Moving a slot only when `Remove` reports that it was there fixes this. The order for five slots becomes 0, 3, then 1, 2 and 4 shuffled. The insert position is safe too, because a cloud that has slot 3 has at least three other entries, and one that has slot 6 has at least six.

A real shuffle exposes a second assumption, in the width check. Slots form rows of three. A side slot must fit its own width plus half the first label's width into half of `nMaxWidth`, while the first slot is only compared with the full width. That is sound as long as the first slot is filled before its neighbours, which the fixed order achieves: any label narrow enough for a side slot would have fitted the empty first slot already.

Once 10 to 24 are shuffled, slot 13 can come before slot 12. Suppose `nMaxWidth` is 800 and slot 13 already holds a label 300 wide. A label 500 wide tried in slot 12 passes today's rule, since 500 is at most 800. Half of it is 250, and 250 plus 300 is 550 against a half width of 400, so the two labels collide. The first slot therefore has to take its widest filled neighbour into account: 500 is refused there, while 200 gives 100 plus 300, exactly 400, and is accepted.

One alternative is to shuffle rows and always put the first slot ahead of its neighbours, leaving the width check alone. That reduces the variety the groups are meant to give, and it keeps the check dependent on an ordering rule written somewhere else. A check that holds in either order is easier to trust. For a first slot with empty neighbours the answer is the same as now: any width up to `nMaxWidth` also passes the half-width comparison under integer division.

The side check reads the first label's width even when that label is empty. A cleared label is set back to the large font size, and what width it then reports is up to the label component, so I don't want to depend on it. An empty slot should count as zero. The same helper can answer zero for a slot past the end of the list, which matters when the last row is incomplete and its first slot looks for neighbours.

The unconditional acceptance of the first tag stays, as does clearing a label that fails so the slot remains available to later tags. The controller resets the cloud with a tag list and then refreshes it, and both calls keep their form. What it does notice is that the same tags can appear in different places after each reset. In a crowded cloud a different set of tags may also fit, because an early side label now narrows what its row's first slot can take.

A test should pin down the order and the fit separately. For 30 slots, every index appears exactly once, the order starts 0, 3, 6, positions 3 to 9 hold the rest of the second group, and 25 to 29 close it in sequence. For five slots no index above 4 appears, and with one or two slots nothing throws. For the fit, the 800-wide row with a 300-wide label in slot 13 should refuse 500 and accept 200 in slot 12, and swapping which one is placed first should give the same verdicts.

@@ -1,8 +1,9 @@
 /*
  * Places tag texts into a fixed set of TagView slots as a cloud. ResetView copies the tag data,
- * clears every slot and builds the order in which slots are tried. Refresh then puts each tag, in
- * list order, into the first empty slot in that order where it fits. At the end of the frame, it
- * shows and repositions the filled slots.
+ * clears every slot and builds the order in which slots are tried: each slot once, shuffled within
+ * its group. Refresh then puts each tag, in list order, into the first empty slot in that order
+ * where it fits beside the labels already in its row. At the end of the frame, it shows and
+ * repositions the filled slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
 	
 	private List<TagData> tagDataList = new List<TagData>();
 	
+	// Number of slots in each group, counted from slot 0.
 	private int[] tagDepth = new int[] {1,9,15};
+	
+	// Slots in a row: the first slot, then the slots beside it.
+	private const int nRowSize = 3;
 	
 	public void ResetView(List<TagData> tagDatas) {
 		nMaxWidth = RectObj.width;
@@ -35,17 +40,16 @@
 		int count = 0;
 		int index = 0;
 		List<int> tempList = new List<int>();
-		// The groups add 1, 9 and then 15 entries holding the group number 0, 1 or 2, in random
-		// order; the slot indices from zero to the slot count minus one follow.
+		// The groups take the next 1, 9 and then 15 slot indices and add them in random order. They
+		// stop at the last slot, so a small cloud gets no index without a slot.
 		for(int i=0; i<tagDepth.Length; i++)
 		{
 			tempList.Clear();
-			for(int j=0; j<tagDepth[i]; j++)
+			for(int j=0; j<tagDepth[i] && count<tagViewList.Count; j++)
 			{
 				tempList.Add(count);
+				count++;
 			}
-			
-			count++;
 			
 			while(tempList.Count > 0)
 			{
@@ -55,21 +59,23 @@
 			}
 		}
 		
-		if(tagViewList.Count > tempList.Count)
+		// Slots past the last group follow in index order.
+		for(int i=count; i<tagViewList.Count; i++)
 		{
-			for(int i=tempList.Count; i<tagViewList.Count; i++)
-			{
-				indexArray.Add(i);
-			}
+			indexArray.Add(i);
 		}
 		
-		// Moves the first 3 to position 1 and the first 6 to position 2, so those slots are tried
-		// early.
-		indexArray.Remove(3);
-		indexArray.Insert(1, 3);
-		
-		indexArray.Remove(6);
-		indexArray.Insert(2, 6);
+		// Slots 3 and 6 are the first slots of their rows and are tried right after slot 0.
+		MoveSlot(3, 1);
+		MoveSlot(6, 2);
+	}
+	
+	// Moves a slot to a position in the order. Does nothing if the cloud has no such slot.
+	private void MoveSlot(int slot, int position) {
+		if(indexArray.Remove(slot))
+		{
+			indexArray.Insert(position, slot);
+		}
 	}
 	
 	public void Refresh() {
@@ -86,12 +92,6 @@
 	
 	private void SetTagLabel(int dataIndex, TagData tData) {
 		UILabel lb;
-		int lbWdith = 0;
-		int nextWidth = 0;
-		int tempVal = 0;
-		int tempCnt = 0;
-		int tempW = 0;
-		int tempMaxWidth = 0;
 		int index = 0;
 		
 		for(int j=0; j<indexArray.Count; j++)
@@ -106,30 +106,9 @@
 				lb.fontSize = SetFontSize(dataIndex);
 				tagViewList[index].ResetView(dataIndex, tData);
 				
-				lbWdith = lb.width;
-				tempW = 0;
-				// Slots form rows of three: a row's first slot may use the full width, while the
-				// others must fit in half of it once half the width of the row's first label is
-				// added.
-				tempCnt = index % 3;
-				tempMaxWidth = 0;
-				if(tempCnt == 0)
-				{
-					tempW = lbWdith;
-					tempMaxWidth = nMaxWidth;
-				}
-				
-				else
-				{
-					UILabel lb2 = tagViewList[(index-tempCnt)].GetTagLabel();
-					tempVal = lb2.width / 2;
-					tempW = lbWdith + tempVal;
-					tempMaxWidth = nMaxWidth / 2;
-				}
-				
 				// The first tag is always kept. A kept slot leaves the order, and a failed slot is
 				// cleared for the next candidate, so a tag that fits nowhere is not shown.
-				if(tempW <= tempMaxWidth || dataIndex == 0)
+				if(FitsInRow(index, lb.width) || dataIndex == 0)
 				{
 					indexArray.Remove(index);
 					break;
@@ -142,6 +121,40 @@
 				
 			}
 		}
+	}
+	
+	// Half of a row's first label and the whole of a label beside it must fit in half of the full
+	// width. The first slot can be filled after the slots beside it, so it is checked against them
+	// as well.
+	private bool FitsInRow(int index, int labelWidth) {
+		int sideCnt = index % nRowSize;
+		if(sideCnt != 0)
+		{
+			return labelWidth + GetFilledWidth(index - sideCnt) / 2 <= nMaxWidth / 2;
+		}
+		
+		int sideWidth = 0;
+		for(int i=1; i<nRowSize; i++)
+		{
+			sideWidth = Mathf.Max(sideWidth, GetFilledWidth(index + i));
+		}
+		
+		return labelWidth <= nMaxWidth && sideWidth + labelWidth / 2 <= nMaxWidth / 2;
+	}
+	
+	// Width of the label in a slot, or zero if the slot is empty or does not exist.
+	private int GetFilledWidth(int index) {
+		if(index >= tagViewList.Count)
+		{
+			return 0;
+		}
+		
+		UILabel lb = tagViewList[index].GetTagLabel();
+		if(lb.text.Length <= 0)
+		{
+			return 0;
+		}
+		return lb.width;
 	}
 	
 	private int SetFontSize(int index) {
